The host's `call` command needs an exact method name, yet nothing in the console says which methods an object offers or what argument each takes, so players and testers must read the source first. Add a `methods [object]` command. With an object, hidden ones included, it should print per component what `call` would accept, with the argument's kind. Without one, it should list every object that has something callable, under the name `call` takes. Leave out property accessors and methods inherited from the engine. It must not advance frames. The ready line and unknown-command message should mention it. `call` itself must behave as before.

The console can run methods but cannot tell anyone which ones exist. The ready line offers `call <object> <method> [argument]`, and the `call` branch passes the words straight on, so whoever types them must already know the method name exactly. The selection inside `Call` compares `x.Name == method`, which is case sensitive, so even a near miss finds nothing.

There is a second half to the gap. `Call` looks its object up with `Find(name, true)`, which includes inactive objects, while `Click` uses plain `Find(name)`. A hidden panel is therefore a legitimate target for `call`. The two-argument lookup is deliberate, so any listing that helps with `call` has to cover inactive objects as well, or the hardest ones to guess stay undiscoverable.

I want a command that answers exactly one question: what would `call` accept here? That rules out a plain dump of public methods. The present selection skips generic methods, takes the first method whose parameter count equals the number of arguments given, and for no argument also accepts a single optional parameter. An independent listing would drift from those rules sooner or later, so I move the selection unchanged into `FindMethod` and let both `Call` and the new listing ask it. The binding flags move into one constant for the same reason. `Call` keeps its loop, its null check and its `continue` when nothing matches, so it picks the same method as today.

Order matters more than it first appears. `Call` walks the components and stops at the first one with a match, so a later component with the same method name and argument count is never reached. `CallForms` keeps a set of name and count pairs already claimed and lists each pair only once, under the component that wins. Two components of the same type on one object therefore appear once, which is the truth about what can be called.

The same care applies to overloads. If a component has two one-parameter methods with the same name, only the first in reflection order is tried. Should that one take a type that cannot be read from text, `call` fails even though the second would have worked. The listing claims the pair before it looks at the parameter type, so it stays silent about the unreachable second overload. Teaching `call` to try the next overload would be a different change with different results, and I leave it alone.

For the argument itself, the summary above `Call` names what can be parsed: string, number, bool, enum, or an asset by path. `ArgumentKind` turns a parameter type into a short description in those terms and returns null for anything else, and a null drops the form from the list. It sits directly above `Parse` because the two must agree; anyone who adds a type to one should see the other. Enums spell out their names, which is the detail a person at the prompt is most likely to lack. A very large enum gives a long line, which I accept.

Raw reflection output would be mostly noise. Every object has a transform, and every component inherits engine members, so without a filter the overview would name the entire scene. I filter on the declaring type's namespace: `System`, `UnityEngine` and anything beneath `UnityEngine`. Comparing assemblies looks neater, but it depends on the game scripts and the engine types living in separate assemblies, which still has to be checked for this host. The namespace follows from the file's own usage of these types. Property accessors are dropped through `IsSpecialName`. All of these stay callable through `call`; they are merely not advertised, and their pairs still count as claimed.

Concretely, `methods GameSceneButtons` currently falls to the default branch and returns "error: unknown command 'methods' (show, click, call, wait, axis, quit)". I know that `call GameSceneButtons ForceButtonClick` works in this program, so the new command should print the component's type name followed by an indented `ForceButtonClick`. A method `void Buy(int amount)` on some component would appear as `Buy <amount: whole number>`. If the parameter were optional, both `Buy` and `Buy <amount: whole number>` would appear, because the shared selection accepts it with zero arguments and with one.

Without an object, the command has to print names that can be typed back. `ListCallable` walks the roots depth first, inactive ones included, and counts how often each name has occurred, adding `#2` and so on from the second occurrence. This relies on the lookup walking in the same order, and a test should hold the two together. The program does have duplicate roots: two active objects named `InventoryHolder` can exist at once, so the suffix is not a theoretical concern. Objects without callable methods still have to be counted, otherwise the numbers would shift; that is why the count comes before the check for forms.

Two kinds of names need extra thought. A name that itself contains `#` might be read as a suffix, so it always gets an explicit one, `#1` included. A name with a space, tab or slash cannot be entered as a single object word, so the overview prints it with the remark "name cannot be typed" instead of offering something that would fail. Introducing quoting on the command line would solve that properly, but it would alter how existing `call` arguments containing quotes are passed, so it does not belong here.

The numbering is valid for `call` and `methods`, both of which count inactive objects. `Click` searches active ones only, so `#2` there can mean a different object when an inactive namesake comes first. The overview marks inactive entries, which makes such a case noticeable, and the comment on `ListCallable` says whom the names are for.

The command only reads, so its branch returns at once, as `show` does, and never reaches `Engine.Run(FramesAfterCommand)`. Inspecting an object twice must not move a battle along by a fraction of a second between the looks. An unknown object name raises the same lookup failure that `call` would raise. An object that exists but offers nothing gets a plain sentence, since empty output could be mistaken for a command that did nothing.

Both places that enumerate the commands have to mention the new one, the ready line and the message for unknown commands. The latter is a visible text change: anything comparing that message in full needs the new wording. I would rather accept that than have the console deny a command it supports.

Tests should pin the agreement between listing and calling above all. Every no-argument form printed for an object should be accepted by `call` without "no method", and an object name from the overview should lead back to the same object through `Host.Find(name, true)`, including a `#2`. Further cases worth fixing are a hidden object, a component whose method takes an enum, a property whose accessors stay out of the list, a bare transform yielding the "no callable methods" sentence, and the absence of any elapsed frames after the command.

@@ -12,7 +12,7 @@
 public static class Program {
   public static void Main(string[] args) {
     Host.Start(args.Length > 0 ? args[0] : null);
-    Console.WriteLine("Ready. Commands: show [object], click <object>, call <object> <method> [argument], wait <seconds>, axis <name> <value>, quit");
+    Console.WriteLine("Ready. Commands: show [object], methods [object], click <object>, call <object> <method> [argument], wait <seconds>, axis <name> <value>, quit");
     string line;
     while ((line = Console.ReadLine()) != null) {
       if (line.Trim() == "quit") {
@@ -60,6 +60,8 @@
       switch (parts[0].ToLowerInvariant()) {
         case "show":
           return Show(parts.Length > 1 ? parts[1] : null);
+        case "methods":
+          return Methods(parts.Length > 1 ? parts[1] : null);
         case "click":
           result = Click(Arg(parts, 1, "click <object>"));
           break;
@@ -82,7 +84,7 @@
         case "quit":
           return string.Empty;
         default:
-          return "error: unknown command '" + parts[0] + "' (show, click, call, wait, axis, quit)";
+          return "error: unknown command '" + parts[0] + "' (show, methods, click, call, wait, axis, quit)";
       }
       Engine.Run(FramesAfterCommand);
       return result;
@@ -194,10 +196,109 @@
     }
   }
 
+  /// <summary>What call can invoke: with a name (inactive objects too) the object's methods by component,
+  /// without one every object that has any.</summary>
+  private static string Methods(string name) {
+    StringBuilder sb = new StringBuilder();
+    if (name == null) {
+      Dictionary<string, int> seen = new Dictionary<string, int>();
+      foreach (GameObject root in Roots(true)) {
+        ListCallable(root.transform, seen, sb);
+      }
+      return sb.ToString();
+    }
+    foreach (KeyValuePair<string, List<string>> component in CallForms(Find(name, true))) {
+      sb.Append(component.Key).Append('\n');
+      foreach (string form in component.Value) {
+        sb.Append("  ").Append(form).Append('\n');
+      }
+    }
+    return sb.Length > 0 ? sb.ToString() : "no callable methods on '" + name + "'";
+  }
+
+  /// <summary>Lists the objects with callable methods from t down, named the way call and methods take them.
+  /// Walks in the order of Find with inactiveToo, so that the #n are the same.</summary>
+  private static void ListCallable(Transform t, Dictionary<string, int> seen, StringBuilder sb) {
+    string name = t.gameObject.name;
+    int nth;
+    seen.TryGetValue(name, out nth);
+    seen[name] = ++nth;
+    List<KeyValuePair<string, List<string>>> components = CallForms(t.gameObject);
+    if (components.Count > 0) {
+      sb.Append(name);
+      if (name.IndexOfAny(new[] { ' ', '\t', '/' }) >= 0) {
+        sb.Append(" (name cannot be typed)");
+      }
+      else if (nth > 1 || name.Contains("#")) {
+        // A name with a # of its own always gets a number, or its end could be taken for one.
+        sb.Append('#').Append(nth);
+      }
+      if (!t.gameObject.activeInHierarchy) {
+        sb.Append(" (inactive)");
+      }
+      sb.Append(": ").Append(string.Join(", ", components.Select(x => x.Key))).Append('\n');
+    }
+    foreach (Transform child in t) {
+      ListCallable(child, seen, sb);
+    }
+  }
+
+  /// <summary>The method and argument forms call accepts on the object, by component type name. Property
+  /// accessors and the engine's own methods are left out, though call takes them.</summary>
+  private static List<KeyValuePair<string, List<string>>> CallForms(GameObject go) {
+    List<KeyValuePair<string, List<string>>> result = new List<KeyValuePair<string, List<string>>>();
+    // Call stops at the first component with a match, so a later one with the same form is never reached.
+    HashSet<string> taken = new HashSet<string>();
+    foreach (Component c in go.GetComponents<Component>()) {
+      if (c == null) {
+        continue;
+      }
+      Type type = c.GetType();
+      List<string> forms = new List<string>();
+      foreach (string method in type.GetMethods(CallFlags).Select(x => x.Name).Distinct().OrderBy(x => x, StringComparer.Ordinal)) {
+        for (int count = 0; count <= 1; count++) {
+          MethodInfo m = FindMethod(type, method, count);
+          if (m == null || !taken.Add(method + "/" + count) || m.IsSpecialName || IsEngineType(m.DeclaringType)) {
+            continue;
+          }
+          if (count == 0) {
+            forms.Add(method);
+            continue;
+          }
+          ParameterInfo parameter = m.GetParameters()[0];
+          string kind = ArgumentKind(parameter.ParameterType);
+          if (kind != null) {
+            forms.Add(method + " <" + parameter.Name + ": " + kind + ">");
+          }
+        }
+      }
+      if (forms.Count > 0) {
+        result.Add(new KeyValuePair<string, List<string>>(type.Name, forms));
+      }
+    }
+    return result;
+  }
+
+  private static bool IsEngineType(Type type) {
+    string space = type.Namespace ?? string.Empty;
+    return space == "System" || space == "UnityEngine" || space.StartsWith("UnityEngine.", StringComparison.Ordinal);
+  }
+
   private static string Click(string name) {
     GameObject go = Find(name);
     go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
     return "clicked " + go.name;
+  }
+
+  private const BindingFlags CallFlags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
+
+  /// <summary>The method call takes for a name and 0 or 1 arguments (a single optional parameter may be
+  /// left out), or null.</summary>
+  private static MethodInfo FindMethod(Type type, string method, int count) {
+    return type.GetMethods(CallFlags)
+      .Where(x => x.Name == method && !x.IsGenericMethod)
+      .FirstOrDefault(x => x.GetParameters().Length == count
+                           || (count == 0 && x.GetParameters().Length == 1 && x.GetParameters()[0].IsOptional));
   }
 
   /// <summary>Calls a public method of one of the object's components (what a button can be bound to), with one
@@ -209,11 +310,7 @@
       if (c == null) {
         continue;
       }
-      MethodInfo m = c.GetType()
-        .GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public)
-        .Where(x => x.Name == method && !x.IsGenericMethod)
-        .FirstOrDefault(x => x.GetParameters().Length == count
-                             || (count == 0 && x.GetParameters().Length == 1 && x.GetParameters()[0].IsOptional));
+      MethodInfo m = FindMethod(c.GetType(), method, count);
       if (m == null) {
         continue;
       }
@@ -223,6 +320,17 @@
       return "called " + c.GetType().Name + "." + method + (result != null ? " -> " + result : string.Empty);
     }
     throw new ArgumentException("no method " + method + " with " + count + " argument(s) on '" + name + "'");
+  }
+
+  /// <summary>What to type for a parameter of this type, or null if Parse cannot read it (keep the two in step).</summary>
+  private static string ArgumentKind(Type type) {
+    if (type == typeof(string)) return "text";
+    if (type == typeof(int)) return "whole number";
+    if (type == typeof(float) || type == typeof(double)) return "number";
+    if (type == typeof(bool)) return "true|false";
+    if (type.IsEnum) return string.Join("|", Enum.GetNames(type));
+    if (typeof(Object).IsAssignableFrom(type)) return type.Name + " asset path";
+    return null;
   }
 
   private static object Parse(string s, Type type) {
